All enabled workers of the task watcher start at the same moment, so their first table checks hit the database together. Add an optional "StartSpacing" setting, in milliseconds, that spaces out successive workers at task start. Without it, start-up stays as it is, and stopping must not wait for pending starts.

OnStart walks the object names and, for each, calls StartWorker for the status kind and again for the inventory kind. StartWorker builds the thread, and its body goes straight into the StatusWorker or InventoryWorker constructor, which runs the loop. Nothing separates one start from the next, so every enabled worker makes its first look at practically the same time. They all get the same m_checkPeriod, so they probably stay roughly in step afterwards as well.

The obvious place for a pause is between the calls in OnStart, but that code holds the lock on m_workers and would delay the start of the whole task. I would rather let each thread start at once and wait inside its own body before it makes the worker. The wait goes on the cancellation token's handle instead of Thread.Sleep, so a stop during start-up wakes it immediately. It also means a thread that is still waiting already counts as alive, which matters because CoreLinkTests expects AdditionalInfo to reach "2 workers running".

The delay is the number of workers already in the list times StartSpacing, so a disabled kind leaves no gap. With StartSpacing at 500 and both kinds enabled for the first two objects, all four begin together today; with the setting they begin after 0, 500, 1000 and 1500 ms. With 0, the default, the product is always 0, the wait is skipped and the thread goes directly to the constructor as now. A negative value acts the same way. The delay parameter defaults to 0, so a caller that passes only the worker, as a restart does, gets no extra wait.

If the token is cancelled during the wait, the worker is never made, but Ended must still be set: MaxValue marks a worker that has not ended, and a dead thread should not keep that mark. The comment on Ended needs to mention this case. A test should pin down that a large spacing still lets the task stop promptly without making the later workers, and that a missing setting starts everything at once.

@@ -36,7 +36,7 @@
             public Thread Thread;
             /// <summary>
             /// MaxValue marks a worker that has not ended; the thread sets the finishing time once
-            /// the worker constructor returns.
+            /// the worker constructor returns, or at once when its start wait is cancelled.
             /// </summary>
             public DateTime Ended = DateTime.MaxValue;
         }
@@ -72,19 +72,22 @@
             lock (m_workers)
             {
                 m_workers.Clear();
+                // Milliseconds between the starts of successive enabled workers, so that their first
+                // checks do not all come at once; 0 starts them together.
+                int startSpacing = Convert.ToInt32(OmniaRegistry.Instance.GetKey(section, "StartSpacing", 0));
                 foreach (string name in ObjectNames)
                 {
                     // A missing value defaults to 1 and is written back, so a kind runs unless its
                     // value is set to something other than 1.
                     if (Convert.ToInt32(OmniaRegistry.Instance.GetKey(section + "\\" + name, "Status", 1)) == 1)
-                        m_workers.Add(StartWorker(new Worker { ObjectName = name, On = TrackOn.STATUS }));
+                        m_workers.Add(StartWorker(new Worker { ObjectName = name, On = TrackOn.STATUS }, m_workers.Count * startSpacing));
                     if (Convert.ToInt32(OmniaRegistry.Instance.GetKey(section + "\\" + name, "Inventory", 1)) == 1)
-                        m_workers.Add(StartWorker(new Worker { ObjectName = name, On = TrackOn.INVENTORY }));
+                        m_workers.Add(StartWorker(new Worker { ObjectName = name, On = TrackOn.INVENTORY }, m_workers.Count * startSpacing));
                 }
             }
         }
 
-        private Worker StartWorker(Worker w)
+        private Worker StartWorker(Worker w, int startDelay = 0)
         {
             // The token is read when the thread is built, so a restart after OnStop gets the
             // already cancelled token.
@@ -92,11 +95,15 @@
             w.Ended = DateTime.MaxValue;
             w.Thread = new Thread(() =>
             {
-                // Both workers run their loop inside the constructor until cancelled or failed.
-                if (w.On == TrackOn.STATUS)
-                    new StatusWorker(father, this, ct, w.ObjectName, m_checkPeriod, m_runSleep);
-                else
-                    new InventoryWorker(father, this, ct, w.ObjectName, m_checkPeriod, m_runSleep);
+                // WaitOne returns true when the token is cancelled first; no worker is made then.
+                if (startDelay <= 0 || !ct.WaitHandle.WaitOne(startDelay))
+                {
+                    // Both workers run their loop inside the constructor until cancelled or failed.
+                    if (w.On == TrackOn.STATUS)
+                        new StatusWorker(father, this, ct, w.ObjectName, m_checkPeriod, m_runSleep);
+                    else
+                        new InventoryWorker(father, this, ct, w.ObjectName, m_checkPeriod, m_runSleep);
+                }
                 w.Ended = DateTime.Now;
             });
             // Background threads do not keep the process alive at exit.
